The touch scene handles its four animals through parallel copies of the same code. The cow, pig, sheep group and duck group are each spelled out again in the visited state, the idle check, the release handling, the hint effects and the clear check. Adding or changing an animal means touching all of them, and a missed one fails silently, for example by clearing the scene too early. Describe each animal once and have every step work from that description. Play must stay exactly as it is, and existing scene setups must keep working without reassigning anything.

The scene has four animals, and the class has no notion of an animal. It has four flags, checkPig, checkCow, checkDuck and checkSheep, and every step names the cow, pig, sheep and duck separately. I count eight such spots: the flag declarations, the reset in Start, the idle condition, the release condition, the switch on touchTarget.name, the hint switch-off in deActiveEff, the condition in checkClear, and the hint display in its else branch.

The cost is in what happens when one of the eight is forgotten. If a fifth animal gets a case in the switch but not a term in checkClear, the clear dialog opens while that animal is still unvisited. If it is missing from the idle condition, idle seconds run on under its open dialog. If it is missing from deActiveEff, its hint stays lit during another animal's visit. None of these is a compile error, so nothing points at the omission.

The four cases in the switch are already the same code. Each sets its flag, activates its dialog, assigns its camera to mainCamera, zeroes sTime, calls deActiveEff and plays the sound. The only variation is that the pig case zeroes sTime before it assigns the camera, and since neither assignment reads the other, that order carries no meaning. What truly differs between animals is a name, a dialog, a camera, a hint effect and one bit of state.

So I put those five things into a small private class, AnimalVisit, and keep four of them in an array. The first four members are readonly because they describe the animal; visited is the one that changes during play. With the flag next to the dialog and the effect it belongs to, it is no longer possible to test one animal's flag and then light another animal's hint.

I considered extracting only a shared method for the body of the cases, taking a dialog and a camera. That would shrink the switch but leave the flags as four loose fields, and the idle condition, the clear condition and the hints would still list everything by hand. A dictionary from name to animal is another option, but with four entries a linear search is plenty, and the other steps want to walk all entries anyway.

A more radical route is to expose the list itself in the inspector. I reject that, because the existing fields such as cowDialog, pigCamera and Eff_sheep are probably filled in by the saved scene, and moving them into a new serialized list would lose those references. The fields therefore keep their names and types, and the list is only a private view over them. A new animal still needs its own dialog, camera and effect fields, but after that a single entry is enough.

When to read the fields matters. Awake would be too early for a component that is added from code, since it runs during AddComponent, before anyone can assign a dialog. A test in Game.Tests creates a touch controller component with AddComponent in just that manner, so it is a real way of using this kind of class. Start is late enough, but checkClear is private and probably reached by message from elsewhere, and such a call could arrive before Start.

For that reason the Animals property builds the array on first use. A call to checkClear ahead of Start then works as it does with the bare flags: nothing is visited yet and all four hints are shown. Start sets the backing array to null, which corresponds to setting the four flags to false, and the next use builds fresh entries. The consequence is that the dialogs, cameras and effects are read once per list, so replacing one of those fields in the middle of a scene no longer takes effect. I accept that, as these look like wiring that is set up once, but it is worth checking that no other script swaps them during play.

Take a press and release on npc_pig with every dialog closed and the pig unvisited. Under the present lines the switch reaches the pig case, checkPig becomes true, pigDialog opens, mainCamera becomes pigCamera, sTime goes to 0, the hints go dark and the sound plays. Under the new lines the search returns the entry whose targetName is npc_pig, its visited becomes true, and the same dialog, camera, timer, hint and sound steps follow. A second release on the pig after its dialog closes finds checkPig true today and does nothing; afterwards it finds visited true and does nothing.

Now take a release on some object with another name, say npc_tree. Today no case matches, there is no default, and touchTarget is set to null. With the list, the search returns null, the block is skipped and touchTarget is set to null as well. The check inside each case that the animal's own dialog is inactive can go, because the surrounding condition only lets a release through when all four dialogs are inactive.

The clear check maps over just as directly. With cow, pig and sheep visited and duck not, the present condition is false and the else branch sets Eff_duck active and the other three inactive. With the list, not every entry is visited, so each effect is set to the opposite of its visited value, which gives the same four results. Once the duck is visited too, clearDialog opens and isClear becomes true in both versions.

One failure path deserves care. deActiveEff throws when the target has no eff_starstamp_small child, and by then the flag is set and the dialog is open while the sound has not played. I keep the order of the steps, so that case behaves as before. Only the order in which the effects are switched changes, to cow, pig, sheep, duck, and that makes no difference for four separate objects.

The idle condition runs every frame once the scene has started, so I look at its cost. The predicate for open dialogs captures nothing, so the compiler can keep one delegate and reuse it, and the walk covers four entries. The search by name does need the current touchTarget, but it runs only on a release that has already passed the dialog check. Array.Exists, Array.Find and Array.TrueForAll are in the standard library, and writing them with the System prefix avoids a new using line.

Tests should run the same scenario for each of the four names: the right dialog opens, mainCamera becomes the right camera, and a repeat visit is ignored. Beyond that I want one check that any single open dialog stops idle time from accumulating, one that three visits leave exactly one hint lit without opening clearDialog, and one that the fourth visit opens it. A call to checkClear before Start should light all four hints, since that is the case the lazy list exists for.

@@ -4,11 +4,31 @@
  * group, once for each animal. It also switches mainCamera to that animal's camera, hides the hint
  * effects and plays the tap sound. While every dialog is closed, an idle timer counts up and shows
  * waitDialog every waitTime seconds. checkClear opens clearDialog once all four animals are
- * visited, or else re-shows the hints for those still unvisited.
+ * visited, or else re-shows the hints for those still unvisited. Every step reads the animals from
+ * the list in Animals, so a new animal needs its public fields and one entry there.
  */
 using UnityEngine;
 
 public class TouchController : MonoBehaviour {
+
+	/// <summary>
+	/// One animal of the scene: the object name that selects it, what its visit uses, and whether
+	/// that visit has happened.
+	/// </summary>
+	private class AnimalVisit {
+		public readonly string targetName;
+		public readonly GameObject dialog;
+		public readonly Camera camera;
+		public readonly GameObject effect;
+		public bool visited = false;
+
+		public AnimalVisit (string targetName, GameObject dialog, Camera camera, GameObject effect) {
+			this.targetName = targetName;
+			this.dialog = dialog;
+			this.camera = camera;
+			this.effect = effect;
+		}
+	}
 
 	public Camera mainCamera;
 	GameObject touchTarget = null;
@@ -37,10 +57,8 @@
 	private float sTime = 0.0f;
 
 	//체크 변수
-	private bool checkPig;
-	private bool checkCow;
-	private bool checkDuck;
-	private bool checkSheep;
+	// Built by Animals on first use. It holds the visited flag of each animal.
+	private AnimalVisit[] animals = null;
 	private bool isClear = false;
 	private bool isStart = false;
 
@@ -48,10 +66,8 @@
 
 	// Use this for initialization
 	void Start () {
-		checkPig = false;
-		checkCow = false;
-		checkDuck = false;
-		checkSheep = false;
+		// Every visit starts over, because Animals builds fresh entries on its next use.
+		animals = null;
 		isClear = false;
 		isStart = false;
 
@@ -67,8 +83,7 @@
 
 	
 		//대화창이 비활성화 상태일 때
-		if (!cowDialog.activeSelf && !pigDialog.activeSelf && !sheepDialog.activeSelf && !duckDialog.activeSelf
-				&& !isClear) {
+		if (!isAnyDialogOpen () && !isClear) {
 
 			sTime += Time.deltaTime;
 
@@ -98,63 +113,20 @@
 		//손을 뗄 때 체크
 		if (Input.GetMouseButtonUp (0) 
 			&& touchTarget != null 
-			&& !cowDialog.activeSelf 
-			&& !pigDialog.activeSelf && !sheepDialog.activeSelf && !duckDialog.activeSelf) {
-
-			// Each animal is accepted only once, because its check flag stays true after the first
-			// visit.
-			switch(touchTarget.name){
-			case "npc_cow":
-				if (!cowDialog.activeSelf && !checkCow) {
-				checkCow = true;
-					cowDialog.SetActive (true);
-					// Later presses are raycast through this camera, since GetTouchObject uses
-					// mainCamera.
-					mainCamera = cowCamera;
-					sTime = 0;
-					deActiveEff (touchTarget);
-					Snd_touchSound.Play ();
-					break;
-				}
-			break;
-				
-
-			case "npc_pig":
-				if (!pigDialog.activeSelf && !checkPig) {
-					checkPig = true;
-					pigDialog.SetActive (true);
-					sTime = 0;
-					mainCamera = pigCamera;
-					deActiveEff (touchTarget);
-					Snd_touchSound.Play ();
-					break;
-				}
-				break;
-
-			case "npc_sheepGroup":
-				if (!sheepDialog.activeSelf && !checkSheep) {
-					checkSheep = true;
-					sheepDialog.SetActive (true);
-					mainCamera = sheepCamera;
-					sTime = 0;
-					deActiveEff (touchTarget);
-					Snd_touchSound.Play ();
-					break;
-				}
-				break;
-
-			case "npc_duckGroup":
-				if (!duckDialog.activeSelf && !checkDuck) {
-					checkDuck = true;
-					duckDialog.SetActive (true);
-					mainCamera = duckCamera;
-					sTime = 0;
-					deActiveEff (touchTarget);
-					Snd_touchSound.Play ();
-					break;
-				}
-				break;
-
+			&& !isAnyDialogOpen ()) {
+
+			// Each animal is accepted only once, because its visited flag stays true after the
+			// first visit.
+			AnimalVisit animal = System.Array.Find (Animals, entry => entry.targetName == touchTarget.name);
+			if (animal != null && !animal.visited) {
+				animal.visited = true;
+				animal.dialog.SetActive (true);
+				// Later presses are raycast through this camera, since GetTouchObject uses
+				// mainCamera.
+				mainCamera = animal.camera;
+				sTime = 0;
+				deActiveEff (touchTarget);
+				Snd_touchSound.Play ();
 			}
 
 			// Cleared only when the release passes the dialog check. A release made while a dialog
@@ -165,10 +137,9 @@
 	}
 
 	private void deActiveEff(GameObject target){
-		Eff_cow.SetActive (false);
-		Eff_duck.SetActive (false);
-		Eff_pig.SetActive (false);
-		Eff_sheep.SetActive (false);
+		foreach (AnimalVisit animal in Animals) {
+			animal.effect.SetActive (false);
+		}
 		// Throws if the target has no eff_starstamp_small child, because FindChild then returns
 		// null.
 		target.transform.FindChild ("eff_starstamp_small").gameObject.SetActive(true);
@@ -177,21 +148,17 @@
 
 	//모두 충족돠었을 때
 	private void checkClear(){
-		if (checkPig == true
-			&& checkSheep == true
-			&& checkCow == true
-			&& checkDuck == true) {
+		if (System.Array.TrueForAll (Animals, entry => entry.visited)) {
 
 			clearDialog.SetActive (true);
 			isClear = true;
 		
 		} else {
 		
-			// Each hint is shown only for an animal whose check flag is still false.
-			Eff_cow.SetActive (checkCow == true ? false : true);
-			Eff_duck.SetActive (checkDuck == true ? false : true);
-			Eff_pig.SetActive (checkPig == true ? false : true);
-			Eff_sheep.SetActive (checkSheep == true ? false : true);
+			// Each hint is shown only for an animal whose visited flag is still false.
+			foreach (AnimalVisit animal in Animals) {
+				animal.effect.SetActive (!animal.visited);
+			}
 
 		}
 	}
@@ -201,6 +168,28 @@
 
 		isStart = true;
 
+	}
+
+	private bool isAnyDialogOpen(){
+		return System.Array.Exists (Animals, entry => entry.dialog.activeSelf);
+	}
+
+	/// <summary>
+	/// The animals to visit. The list is built from the public fields on first use, so that they
+	/// are assigned by then.
+	/// </summary>
+	private AnimalVisit[] Animals {
+		get {
+			if (animals == null) {
+				animals = new AnimalVisit[] {
+					new AnimalVisit ("npc_cow", cowDialog, cowCamera, Eff_cow),
+					new AnimalVisit ("npc_pig", pigDialog, pigCamera, Eff_pig),
+					new AnimalVisit ("npc_sheepGroup", sheepDialog, sheepCamera, Eff_sheep),
+					new AnimalVisit ("npc_duckGroup", duckDialog, duckCamera, Eff_duck)
+				};
+			}
+			return animals;
+		}
 	}
 
 	/*  텝텝텝   */
